An accident record keeps the date of the last technical checkup and the issue dates of the driver's and the violator's certificates, but says nothing about how old these were when the accident happened. Anyone analysing accidents has to work that out by hand for each record. Let the accident itself report the number of days since the checkup and the number of full years since each certificate was issued, counted to the recorded date and time of the accident. Where a date is unknown, or falls on a later day than the accident, there should be no value rather than a misleading number.

The accident stores raw dates only. `CheckupDate`, `DriverUtmIssueDate` and `ViolatorUtmIssueDate` go through `SetProperty` into their fields, and nothing relates them to `Date`, the moment of the accident. What matters when someone studies causes is the distance between them: a checkup done last week and one done three years ago are very different facts. Today that distance exists only in the head of the person comparing two dates.

The gap also invites inconsistent answers. The existing export prints the checkup date and the driver's certificate date as plain dates, so any count is left to whoever reads the sheet. One person would subtract years, another would divide days by 365, and they would disagree around anniversaries. The accident holds both ends of every interval, so it is the natural place for a single rule.

The first thing to settle is which date to count to. There are two candidates: the nullable `Date`, documented as date and time of the accident, and the non-nullable `AccidentDate`, a plain auto-property. An `AccidentDate` nobody has filled in reads as the first of January of year 1, indistinguishable from real data by type. I know that the export prints `Date`, and that an existing test builds an accident with `Date` set and `AccidentDate` left alone. So `Date` is the safe choice, and it can honestly say that the moment is unknown.

Because two similar properties sit in one class, I want the choice written down where a reader meets either of them. A short remark on `Date` says that the terms are counted from it, and a matching one on `AccidentDate` says that they are not counted from that property. Neither remark alters how the properties behave. Without them, someone filling only `AccidentDate` would wonder why the terms come back empty.

For the values themselves I choose three get-only properties: `CheckupDaysAtAccident`, `DriverUtmYearsAtAccident` and `ViolatorUtmYearsAtAccident`. Storing the numbers through `SetProperty`, as the neighbouring data does, would mean recomputing them whenever any of four dates changes, and they could drift from their sources. It might also give the persistence layer new columns to look for. A property without a setter is probably ignored by the mapping, but that still has to be checked against the mapping configuration before this goes in.

The price of computing on read is that these properties raise no change notification of their own. A form bound to `DriverUtmYearsAtAccident` would not refresh by itself when the user corrects `Date`; it would have to read the value again. I accept that, because the need is analysis of recorded accidents, and any code that reads the property always gets an answer matching the current dates.

Units differ on purpose. For a checkup, days are the useful grain, since the caller can compare them with whatever period applies. I deliberately do not return a verdict such as overdue: the permitted interval is a matter of regulation and probably depends on the machine, and nothing here states it. For certificates, full years are what people speak of. The comments describe the figure as years since issue, not as driving experience, because a certificate may have been reissued and the date would then understate experience.

Time of day must not matter. `Date` carries a time, while the other dates are probably entered as days, so I compare and subtract only the day parts. Take an accident on 1 March 2026 at 08:30 and a checkup on 1 December 2025. Today the record offers just those two dates; with the new property it yields 90. If the checkup carried a time of 14:00 on the day of the accident, the result would be 0 and not a refusal, since the days are equal.

For years, subtracting the year numbers is not enough. With the same accident and a driver's certificate issued on 2 March 2020, the raw difference is 6, but the sixth anniversary falls on 2 March 2026, one day after the accident. The code moves the issue day forward by 6 years, sees that it lands later than the accident day, and steps back to 5. A certificate issued on 1 March 2020 gives 6, because the anniversary itself counts as a completed year.

A leap day needs a decision too. `AddYears` turns 29 February 2024 plus one year into 28 February 2025, so an accident on that 28 February already counts one full year. Comparing month and day by hand would postpone it to 1 March. Either reading is defensible; I prefer the standard library's rule over inventing another, and a test should fix it so that it does not change by accident.

An absent or later date yields null through one shared check, `IsKnownByAccident`, used by both calculations. A checkup done after the accident is quite possible, since the record holds the last one, and it says nothing about the machine's state at the time. A negative count would slip into averages unnoticed, and zero would claim a fresh checkup. Keeping the condition in one method means days and years cannot disagree about which records are usable.

Tests should pin the boundaries: the day before an anniversary and the anniversary itself, the leap day, a checkup on the accident day at a later hour, and a checkup one day later giving null. They should also cover a missing `Date`, a missing source date, and an accident with only `AccidentDate` filled, all of which give null. One more case should read a term, change `Date` and read again, to show that the answer follows the current data. The violator's term deserves its own case with dates different from the driver's, so that a mix-up between the two would be caught.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Дата и время происшествия
         /// </summary>
+        /// <remarks>
+        /// От этой даты отсчитываются сроки на момент происшествия
+        /// </remarks>
         public DateTime? Date
         {
             get { return _date; }
@@ -173,6 +176,17 @@
             set { SetProperty(ref _checkupDate, value); }
         }
 
+        /// <summary>
+        /// Число дней от последнего технического осмотра до происшествия
+        /// </summary>
+        /// <remarks>
+        /// Не задано, если одна из дат неизвестна или осмотр пройден позже дня происшествия
+        /// </remarks>
+        public int? CheckupDaysAtAccident
+        {
+            get { return GetDaysAtAccident(CheckupDate); }
+        }
+
         private string _ownerName;
 
         /// <summary>
@@ -239,6 +253,17 @@
             set { SetProperty(ref _driverUtmIssueDate, value); }
         }
 
+        /// <summary>
+        /// Число полных лет от выдачи удостоверения водителя до происшествия
+        /// </summary>
+        /// <remarks>
+        /// Не задано, если одна из дат неизвестна или удостоверение выдано позже дня происшествия
+        /// </remarks>
+        public int? DriverUtmYearsAtAccident
+        {
+            get { return GetFullYearsAtAccident(DriverUtmIssueDate); }
+        }
+
         private string _violatorName;
 
         /// <summary>
@@ -283,6 +308,17 @@
             set { SetProperty(ref _violatorUtmIssueDate, value); }
         }
 
+        /// <summary>
+        /// Число полных лет от выдачи удостоверения нарушителя до происшествия
+        /// </summary>
+        /// <remarks>
+        /// Не задано, если одна из дат неизвестна или удостоверение выдано позже дня происшествия
+        /// </remarks>
+        public int? ViolatorUtmYearsAtAccident
+        {
+            get { return GetFullYearsAtAccident(ViolatorUtmIssueDate); }
+        }
+
         private bool? _isMachineryDamage;
 
         /// <summary>
@@ -360,11 +396,57 @@
         /// <summary>
         /// Дата происшествия
         /// </summary>
+        /// <remarks>
+        /// Сроки на момент происшествия отсчитываются не от этого свойства, а от <see cref="Date"/>
+        /// </remarks>
         public DateTime AccidentDate { get; set; }
 
         /// <summary>
         /// Дорожно-транспортное происшествие
         /// </summary>
         public bool IsDtp { get; set; }
+
+        /// <summary>
+        /// Обе даты известны, и событие произошло не позже дня происшествия
+        /// </summary>
+        private bool IsKnownByAccident(DateTime? eventDate)
+        {
+            return eventDate.HasValue && Date.HasValue && eventDate.Value.Date <= Date.Value.Date;
+        }
+
+        /// <summary>
+        /// Число дней от события до происшествия без учёта времени суток
+        /// </summary>
+        private int? GetDaysAtAccident(DateTime? eventDate)
+        {
+            if (!IsKnownByAccident(eventDate))
+            {
+                return null;
+            }
+
+            return (Date.Value.Date - eventDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Число полных лет от события до происшествия без учёта времени суток
+        /// </summary>
+        private int? GetFullYearsAtAccident(DateTime? eventDate)
+        {
+            if (!IsKnownByAccident(eventDate))
+            {
+                return null;
+            }
+
+            var accidentDay = Date.Value.Date;
+            var eventDay = eventDate.Value.Date;
+            var years = accidentDay.Year - eventDay.Year;
+
+            if (eventDay.AddYears(years) > accidentDay)
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
